The WinForms grid helper can only restore a column layout. It reads column name, width and display order from an XML file, but nothing in the class writes such a file, so each caller has to hand-build one in exactly the shape the reader expects or never gets a saved layout. The DevExpress side already has a matching save and restore pair. The WinForms side should get the same: a public save that writes a grid's visible columns, in display order, to a file that the existing restore reads back unchanged. It should also create a missing folder, as the DevExpress save does.

InitDGView builds a DataSet with one untyped-name table holding ColumnName, ColumnLength and DisplayIndex. It reads the file at Url into it if the file exists. If there are rows, it hides every grid column, then makes each listed column visible and applies its width and display index. That is only half of a round trip. The class has no public method that writes this format. The private GetTempDS builds the very same table and is never called, and GetNewTable builds the same columns under a caller-chosen name. Both look like leftovers of a save path that was never finished. The DevExpress methods show the intended pattern: SavaToXml writes what InitDGViewXtra restores.

I want a public SaveDGView(DataGridView, string) beside InitDGView. It builds its DataSet with GetTempDS and writes it with WriteXml. The reason to use GetTempDS, and not GetNewTable, is that ReadXml loads rows into an existing table by matching element names. The table InitDGView builds is added to the DataSet without a name, so it gets the default table name inside the default dataset name. A file written from a table with any other name would be read into a second table, and ds.Tables[0] would stay empty. Restore would then silently do nothing. By making InitDGView also take its DataSet from GetTempDS, the reader and the writer share one definition of the shape. They cannot drift apart, and the duplicate construction inside InitDGView goes away. The columns, their types and the names are the same as the inline code had, so files that exist today read back exactly as before.

What to write: InitDGView treats the file as the list of columns to show. Anything not listed stays hidden once the file has rows. So the save writes only the visible columns. A hidden column written with its width would come back visible, which breaks the round trip.

The order of the rows matters too. InitDGView assigns DisplayIndex row by row. In WinForms, setting a column's DisplayIndex shifts the other columns around it. If the rows come out left to right, each assignment happens after every column to its left is already in place, and the earlier placements are not disturbed. So I walk the columns with Columns.GetFirstColumn(DataGridViewElementStates.Visible) and GetNextColumn(col, Visible, None). This visits visible columns in display order, not in collection order, and needs nothing beyond WinForms itself. I write col.Name, col.Width and col.DisplayIndex. The restore looks columns up by name through the string indexer, so Name is the right key, not HeaderText.

Take a grid with colA width 100 at display 0, colB width 80 at display 1 but hidden, and colC width 120 at display 2. Today there is no way to produce a file from it, and InitDGView on a missing path leaves the grid as it is. With the new method, the file holds two rows: colA, 100, 0 and colC, 120, 2. Restoring it hides all three columns. It shows colA at width 100 and index 0, and colC at width 120 and index 2. colB stays hidden. That is the layout the user left.

A grid where every column is hidden writes an empty table. InitDGView only hides columns when the table has rows, so restoring that file leaves the grid's current layout alone. That seems the safer reading of "nothing saved".

Folder creation: SavaToXml already checks Path.GetDirectoryName and creates the folder when it is missing. The WinForms save needs the same step, so I move that into a small private EnsureFolder(Url) and have both saves call it. There is one difference worth handling. The WinForms caller passes its own path, which may be a bare file name. For a bare name, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory would throw on it. So the helper skips creation when the folder part is null or empty, and the file lands in the current directory. For SavaToXml the path always starts from mXmlUrl, which is absolute. Its folder part is never empty, so its behaviour is unchanged: same check, same creation, same message box on failure. I keep the existing comment about the first run next to the call there.

Error handling follows the class's own convention for saves. SavaToXml catches everything and shows err.Message in a MessageBox without throwing, and the comment there states that as the rule. SaveDGView does the same. A failed write, such as a read-only folder, tells the user and does not take down the form that is closing. The restore keeps its current behaviour: InitDGView still throws if the file exists but is malformed. I leave that alone because the existing test depends on the current InitDGView.

I considered building the path from the form, as the DevExpress methods do, so callers would not need to pass a Url. But InitDGView already takes an explicit Url, and its one call, in the existing test, uses it that way. A save that takes the same Url is the natural mirror, and the restore side does not have to change. GetNewTable stays as it is. It is private and unused, and nothing here needs a table under another name.

Comments: the file header says the two private helpers build the table InitDGView reads into. That stays true, but it should now say that the WinForms layout is also saved, and in what order. GetTempDS gets a summary explaining that its unnamed table and default dataset name are what make saved files load into Tables[0], so nobody renames them casually.

Nothing public changes shape. InitDGView keeps its signature and its behaviour, so the call that passes a grid and a file still gets the same result. InitDGViewXtra is untouched, and SavaToXml writes the same file to the same place.

A test should pin down the round trip. Build a DataGridView with three named columns, set widths, reorder, and hide one. Save to a temporary path and reset the grid. Restore with InitDGView and assert the visible set, the widths and the DisplayIndex values. A second case should save into a subfolder that does not exist yet and check that the file appears. A third should check that saving a grid with no visible columns and restoring it leaves the columns as they were.

@@ -3,7 +3,9 @@
  * name, width and display order are read into a DataSet and applied to the matching columns. For a
  * DevExpress GridView, the file path is built from the host form's type namespace, the form name
  * and the view name, so restore and save must build the same path to find the same file. The two
- * private helpers build the same three-column table shape that InitDGView reads into.
+ * private helpers build the same three-column table shape that InitDGView reads into. SaveDGView
+ * writes a WinForms grid's visible columns in that shape, left to right as shown, so a file it
+ * writes restores the same layout through InitDGView.
  */
 using System;
 using System.Data;
@@ -23,12 +25,7 @@
         public static void InitDGView(DataGridView DGview, string Url)
         {
             
-            DataSet ds = new DataSet();
-            DataTable dtcw = new DataTable();
-            dtcw.Columns.Add(new DataColumn("ColumnName", Type.GetType("System.String")));
-            dtcw.Columns.Add(new DataColumn("ColumnLength", Type.GetType("System.Int32")));
-            dtcw.Columns.Add(new DataColumn("DisplayIndex", Type.GetType("System.Int32")));
-            ds.Tables.Add(dtcw);
+            DataSet ds = GetTempDS();
             // With no file the table stays empty, so the steps below change nothing and the grid
             // keeps its current layout.
             if (File.Exists(Url))
@@ -53,6 +50,37 @@
                 DGview.Columns[Convert.ToString(ds.Tables[0].Rows[i]["ColumnName"])].DisplayIndex = Convert.ToInt32(ds.Tables[0].Rows[i]["DisplayIndex"]);
             }
         }
+        /// <summary>
+        /// Writes the visible columns of a WinForms grid to Url in the shape InitDGView reads:
+        /// one row per column with its name, width and display position, in display order.
+        /// </summary>
+        public static void SaveDGView(DataGridView DGview, string Url)
+        {
+            try
+            {
+                DataSet ds = GetTempDS();
+                // Rows are written from left to right as shown, so InitDGView sets each
+                // DisplayIndex after every column to its left has already been placed.
+                DataGridViewColumn col = DGview.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (col != null)
+                {
+                    DataRow dr = ds.Tables[0].NewRow();
+                    dr["ColumnName"] = col.Name;
+                    dr["ColumnLength"] = col.Width;
+                    dr["DisplayIndex"] = col.DisplayIndex;
+                    ds.Tables[0].Rows.Add(dr);
+                    col = DGview.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                EnsureFolder(Url);
+                ds.WriteXml(Url);
+            }
+            catch (Exception err)
+            {
+                // Save errors are shown to the user and are not thrown to the caller.
+                MessageBox.Show(err.Message);
+            }
+        }
+
         //xtra
         public static void InitDGViewXtra(DevExpress.XtraGrid.Views.Grid.GridView XGview)
         {
@@ -78,12 +106,8 @@
             {
                 Form parentframe = XGV.GridControl.FindForm();
                 string Url = mXmlUrl + "\\" + parentframe.GetType().Namespace + "." + parentframe.Name + "." + XGV.Name + ".xml";
-                string savepath = Path.GetDirectoryName(Url);
                 // The folder is created first, so the save does not fail on the first run.
-                if (!Directory.Exists(savepath))
-                {
-                    Directory.CreateDirectory(savepath);
-                }
+                EnsureFolder(Url);
                 XGV.SaveLayoutToXml(Url);
             }
             catch (Exception err)
@@ -93,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout shape shared by InitDGView and SaveDGView. The table is left unnamed so it
+        /// takes the default name, which is what lets a saved file load back into Tables[0].
+        /// </summary>
         private static DataSet GetTempDS()
         {
             DataSet ds = new DataSet();
@@ -102,6 +130,19 @@
             dtcw.Columns.Add(new DataColumn("DisplayIndex", Type.GetType("System.Int32")));
             ds.Tables.Add(dtcw);
             return ds;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file at Url when it does not exist yet. A bare
+        /// file name has no folder part and is written to the current directory as it is.
+        /// </summary>
+        private static void EnsureFolder(string Url)
+        {
+            string savepath = Path.GetDirectoryName(Url);
+            if (!string.IsNullOrEmpty(savepath) && !Directory.Exists(savepath))
+            {
+                Directory.CreateDirectory(savepath);
+            }
         }
 
         /// <summary>
